After an ACK goes out, the next one is always queued once two ack-eliciting packets have arrived. That number is fixed, so a packet number space can neither acknowledge every packet nor send fewer ACKs. Make the count settable per space, with two as the default. Counts below one should be rejected, and a lowered count should apply at once to packets already waiting.

The queueing rule compares PacketsSinceAck with a literal 2. Once an ACK has been generated, the first ack-eliciting packet brings the counter to 1 and arms the alarm, and the second brings it to 2 and queues the ACK. Nothing outside that condition can influence the number. AckManager creates three of these spaces and passes each one only itself, so a setting that belongs to the space lets each of them differ without touching how they are constructed.

I want a property on the space, AckPacketThreshold, backed by a private field that starts at 2. A constructor parameter would force the existing construction calls to change or need an overload, and it would fix the value for the life of the space. A plain internal field like PacketsSinceAck or AckAlarmTime would match its neighbours, but it could not reject a bad value, nor react when the value drops while packets are waiting. Both matter here, so a setter with a little logic is worth the departure.

Lowering the value is the case that is easy to miss. Suppose the threshold is 4 and three packets have been counted since the last ACK. If it is then set to 2 and only the stored number changes, the ACK stays unqueued until another packet or the alarm comes along, although the new limit is already exceeded. The setter therefore compares PacketsSinceAck with the new value, queues the ACK and sets AckAlarmTime to 0, since a queued ACK does not need the alarm. With a counter of 0 this cannot trigger, because the smallest accepted value is 1. Raising the threshold leaves an already queued ACK queued. Values of 0 or less have no sensible meaning as a packet count, so they throw ArgumentOutOfRangeException and leave the old threshold in place.

Take two packets arriving in order after an ACK, with no gap and no alarm expiry. Under the present condition the counter goes 1, 2 and the ACK is queued at the second packet; with the default of 2 the outcome is identical. With a threshold of 1, the first packet gives 1 >= 1 and queues the ACK straight away. With 4, the counters 1, 2 and 3 do not satisfy the condition and the fourth packet queues it. The alarm can still bring an ACK forward, so a high threshold probably only pays off together with a long enough alarm delay, and I say so in the property's comment.

Two comments speak of exactly two packets: the example above the condition and the remark where the queue state is reset. Both need rewording. Tests should pin the default at two packets, thresholds of 1 and 4, lowering from 4 to 2 with three packets counted, and the rejection of 0 with the previous threshold still in force.

@@ -26,6 +26,33 @@
         internal long AckAlarmTime = 0L;
         internal AckFrame LastAck = null;
         private AckManager ackManager = null;
+        private int ackPacketThreshold = 2;
+
+        /// <summary>
+        /// Number of ack-eliciting packets after an ACK that queues the next one; at 1 every such
+        /// packet queues an ACK. The alarm can still make an ACK due earlier, so a high value only
+        /// helps together with a large enough MaxAckDelay.
+        /// </summary>
+        internal int AckPacketThreshold
+        {
+            get { return ackPacketThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The ACK packet threshold must be at least 1");
+                }
+
+                ackPacketThreshold = value;
+                // Packets counted under a higher threshold may already reach the new one.
+                if (!AckQueued && PacketsSinceAck >= ackPacketThreshold)
+                {
+                    ackManager.LogInfo("Queueing ACK because the ACK packet threshold was lowered to " + ackPacketThreshold);
+                    AckQueued = true;
+                    AckAlarmTime = 0L;
+                }
+            }
+        }
 
         public ReceivedPacketSpace(AckManager rm)
         {
@@ -102,9 +129,9 @@
                     AckQueued = true;
                 }
 
-                // Example: after an ACK, the first packet sets PacketsSinceAck to 1 and arms the
-                // alarm; the second reaches 2 and queues the ACK.
-                if (PacketsSinceAck >= 2)
+                // Example with the default threshold of 2: after an ACK, the first packet sets
+                // PacketsSinceAck to 1 and arms the alarm; the second reaches 2 and queues the ACK.
+                if (PacketsSinceAck >= ackPacketThreshold)
                 {
                     ackManager.LogInfo("Queueing ACK because we have " + PacketsSinceAck + " received after the last ACK");
                     AckQueued = true;
@@ -155,8 +182,8 @@
             ret.AckDelay = (int)AckFrame.DecodeDelay(now - LargestReceivedTime, AckDelayExponent);
             
             ret.AckRanges = BuildAckRanges(ret.AckDelay);
-            // Resetting the queue state here makes the next ACK wait again for two packets, a gap
-            // or the alarm.
+            // Resetting the queue state here makes the next ACK wait again for AckPacketThreshold
+            // packets, a gap or the alarm.
             LastAck = ret;
             AckAlarmTime = 0L;
             AckQueued = false;
